A located barcode only exposes its four raw corner points and the bar lines. It has no way to say where the barcode sits as a whole. Code that wants its center, its width across the bars, an axis-aligned box for cropping or drawing, or whether an image point falls inside it has to redo the corner geometry by hand each time. The corner documentation is also garbled and does not say how the four corners relate.

The barcode object should answer these outline questions itself, and its corner documentation should describe the corners correctly. Existing results must not change.

The constructor builds the barcode outline from two bars only. corner1 is the first bar's nearestCorner. corner2 is corner1 moved along the first bar's direction by that bar's length. corner3 is the last bar's farestCorner. corner4 is corner3 moved back the opposite way by the same first-bar length. Those four points are everything the object knows about where the barcode is. Beyond them it offers the bar lines (getLines, getBarsArray), orientation and height taken from the first bar, the widths array and the flag.

The rest of the program already relies on the corners in a particular way. The bars reader takes the middle of corner1–corner2 and the middle of corner3–corner4 as the two ends of its scan. Elsewhere it uses corner2 and corner3 as one edge. So the corners are probably meant to run around the outline in the order 1, 2, 3, 4. Every piece of code that wants the outline has to know that convention and repeat the arithmetic. The doc comment above the corner fields should state the convention, but it is unreadable ("corner1 is mane the middle point of the barcode for corner4 is the up left corner app.").

I want the object to answer the common outline questions itself:

- the four corners in outline order,
- the width across the bars,
- the center,
- the axis-aligned bounding rectangle,
- a point-containment test.

These are the geometric facts any consumer of a detected barcode needs. Examples are cropping a region for a decoder, drawing a box in a debug image, or checking whether two candidates overlap or whether a click lands on a barcode.

I do not want to change how the corners are computed. I also leave getOrientation and getHeight alone, even though they look only at the first bar. One could argue for averaging angles or lengths over all bars. But the bars reader feeds both straight into its sampling, so changing their values would silently shift decoding results. Averaging angles also brings wrap-around trouble that this class has no information to resolve. The new queries are pure functions of the four existing corner fields and add nothing to the stored state.

getCorners returns a fresh array of corner1 through corner4, in that order. The array is new, but the RPoint objects are the fields themselves. That matches how callers already read barcode.corner2 directly, so nothing is hidden that is open today. I keep it as the single place that defines the outline order, and the bounds, containment and area code all walk that array.

getWidth measures the distance between the middle of corner1–corner2 and the middle of corner3–corner4. It uses Line.createLine(...).getMiddlePoint(), which the program already uses for exactly those two midpoints, and then a plain Euclidean distance. I do not rely on any length method of Line, because none is called in this class. getCenter is the mean of the four corners. For the near-parallelogram these corners form, that coincides with the midpoint of the two side midpoints. The mean is simpler and never depends on the order.

RPoint's coordinate fields are read in the constructor as corner1.x and corner3.y and mixed with doubles. I do not want the new arithmetic to depend on whether they are integers or doubles, so I cast to double before subtracting or multiplying. That avoids integer overflow in the cross products for large images. New points are built with the RPoint(double, double) constructor, which the constructor already uses with the results of System.Math.Round.

For getBounds I return System.Drawing.Rectangle. System.Drawing is already imported, but I spell the type out fully, as exportToPNG does with Bitmap, so a like-named type in the utility namespace cannot make it ambiguous. The minimum corner coordinates are floored and the maximum ones ceiled, then passed to Rectangle.FromLTRB. That way a non-integral corner is never cut off. Rectangle's right and bottom are exclusive, so the box reaches exactly to the ceiled extreme.

contains uses the usual convex-polygon test. For each outline edge a→b it computes the z component of (b − a) × (p − a). The point is inside when these values do not have both signs. That makes it independent of whether the corners wind clockwise or counter-clockwise, which depends on the image's y-down axis and on which end of the first bar nearestCorner picked. Points exactly on an edge give a zero and count as inside.

There is one trap. If every corner coincides or all four are collinear, the outline has no area. A point on that line would then give zeros or alternating signs in a way that can report "inside". A zero-length first bar with corner1 equal to corner3 is enough to cause this. So contains first computes twice the signed outline area with the shoelace formula and returns false when it is zero. Both helpers are private and sit at the end of the class, next to exportToPNG.

The test also assumes the outline is convex and walked in order. That holds as long as corner3 lies on the corner2 side of the barcode, as the scan-line usage suggests. If nearestCorner and farestCorner were ever on opposite ends, the order 1, 2, 3, 4 would trace a bow-tie and containment would be wrong near the crossing. That remains to be checked in the bar objects. I state the ordering assumption in the corner documentation rather than silently sorting the corners. Sorting would mask such a bug and would make getCorners disagree with the fields callers read directly.

Here is an example. Take a first bar of length 50 whose getAngle() minus 90 is 0, so xp = 50 and yp = 0. With corner1 at (10, 20), corner2 becomes (10, 70). If the last bar's farestCorner is (110, 70), corner4 becomes (110, 20). The new queries give:

- getWidth: midpoints (10, 45) and (110, 45), so 100.
- getCenter: (60, 45).
- getBounds: left 10, top 20, right 110, bottom 70, so a 100 by 50 rectangle.
- contains(60, 45): all four edge cross products are −2500, so true.
- contains(200, 45): the first edge gives −9500, the second −2500, the third +4500. The signs are mixed, so false.

Today none of this exists, and a caller would have had to write the same midpoint and cross-product code itself.

Tests should pin down these values for that axis-aligned barcode. They should also cover a rotated barcode, where getBounds must be larger than the outline and contains must reject a point inside the box but outside the rotated outline. Other cases are the border points counting as inside, a degenerate outline with all corners equal reporting false, and getCorners returning the fields in order 1, 2, 3, 4. The existing tests for exportToPNG and getBarsArray are unaffected, since neither method changes.

Finally, the class summary gains a line listing the outline information, and the corner comment is rewritten to say what each corner is. corner4 is described as lying one first-bar length back from corner3, which is what the constructor really does, rather than as the far end of the last bar.

@@ -10,6 +10,8 @@
 	///  - the extreme points of the barcode
 	///  - the lines that form the bar codelines
 	///  - and the witdths of the bar codes
+	///  - the outline of the barcode: its center, its width across the
+	///    bars, its bounding box and whether a point lies inside it
 	/// </summary>
 	public class Barcode1DObject
 	{
@@ -25,8 +27,12 @@
 		/// </summary>
 		public Vector bars = new Vector();
 		/// <summary>
-		/// corner1 is mane the middle point of the barcode for
-		/// corner4 is the up left corner app.
+		/// corner1 is the nearest corner of the first bar and corner2 is
+		/// corner1 moved along the first bar by its length.
+		/// corner3 is the farest corner of the last bar and corner4 is
+		/// corner3 moved back along the bar direction by the first bar's length.
+		/// Walking corner1, corner2, corner3, corner4 goes around the outline
+		/// of the barcode; the outline queries below rely on that order.
 		/// </summary>
         /// <values>(0,0)</values>
 		public RPoint corner1 = new RPoint(0, 0);
@@ -106,6 +112,17 @@
 			return array;
 		}
 		
+		/// <summary>
+		/// Get the four corners of the barcode in outline order.
+		/// </summary>
+		/// <returns>
+		/// A new array holding corner1, corner2, corner3 and corner4.
+		/// </returns>
+		public RPoint[] getCorners()
+		{
+			return new RPoint[] { corner1, corner2, corner3, corner4 };
+		}
+		
         /// <summary>
         /// Orientation and height come from the first bar only.
         /// </summary>
@@ -117,6 +134,30 @@
         public double getHeight()
         {
             return ((ImageObject)bars.elementAt(0)).getLength();
+        }
+
+        /// <summary>
+        /// Width of the barcode across its bars: the distance between the
+        /// middle of the corner1-corner2 side and the middle of the
+        /// corner3-corner4 side.
+        /// </summary>
+        public double getWidth()
+        {
+            RPoint start = Line.createLine(corner1, corner2).getMiddlePoint();
+            RPoint end = Line.createLine(corner3, corner4).getMiddlePoint();
+            double dx = (double)end.x - (double)start.x;
+            double dy = (double)end.y - (double)start.y;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Center of the barcode, the mean of its four corners.
+        /// </summary>
+        public RPoint getCenter()
+        {
+            double x = ((double)corner1.x + corner2.x + corner3.x + corner4.x) / 4;
+            double y = ((double)corner1.y + corner2.y + corner3.y + corner4.y) / 4;
+            return new RPoint(x, y);
         }
 
         // Atributs per guardar els amples de barra
@@ -163,6 +204,49 @@
         public double getFirstBarAngle()
         {
             return firstBarAngle;
+        }
+
+        /// <summary>
+        /// Smallest axis aligned rectangle that holds the four corners.
+        /// Fractional coordinates are widened outwards.
+        /// </summary>
+        public System.Drawing.Rectangle getBounds()
+        {
+            RPoint[] c = getCorners();
+            double minX = c[0].x, maxX = c[0].x;
+            double minY = c[0].y, maxY = c[0].y;
+            for (int i = 1; i < c.Length; i++)
+            {
+                minX = System.Math.Min(minX, c[i].x);
+                maxX = System.Math.Max(maxX, c[i].x);
+                minY = System.Math.Min(minY, c[i].y);
+                maxY = System.Math.Max(maxY, c[i].y);
+            }
+            return System.Drawing.Rectangle.FromLTRB(
+                (int)System.Math.Floor(minX), (int)System.Math.Floor(minY),
+                (int)System.Math.Ceiling(maxX), (int)System.Math.Ceiling(maxY));
+        }
+
+        /// <summary>
+        /// Says whether a point lies inside the outline of the barcode.
+        /// Points on the border count as inside. A barcode whose outline
+        /// has no area contains no point.
+        /// </summary>
+        /// <param name="p">The point to test, in image coordinates.</param>
+        public bool contains(RPoint p)
+        {
+            if (outlineArea2() == 0)
+                return false;
+            RPoint[] c = getCorners();
+            bool anyPositive = false;
+            bool anyNegative = false;
+            for (int i = 0; i < c.Length; i++)
+            {
+                double side = cross(c[i], c[(i + 1) % c.Length], p);
+                if (side > 0) anyPositive = true;
+                if (side < 0) anyNegative = true;
+            }
+            return !(anyPositive && anyNegative);
         }
 
 		/// <summary>
@@ -188,5 +272,28 @@
 			}
 			id.export(file);
 		}
+		
+		// Z component of (b - a) x (p - a): positive on one side of the
+		// line a-b, negative on the other and zero on it.
+		private static double cross(RPoint a, RPoint b, RPoint p)
+		{
+			return ((double)b.x - a.x) * ((double)p.y - a.y)
+				- ((double)b.y - a.y) * ((double)p.x - a.x);
+		}
+		
+		// Twice the signed area of the outline (shoelace formula); zero when
+		// the corners coincide or are collinear.
+		private double outlineArea2()
+		{
+			RPoint[] c = getCorners();
+			double sum = 0;
+			for (int i = 0; i < c.Length; i++)
+			{
+				RPoint a = c[i];
+				RPoint b = c[(i + 1) % c.Length];
+				sum += (double)a.x * b.y - (double)b.x * a.y;
+			}
+			return sum;
+		}
 	}
 }
